The way the surface-to-height volume result decides which figure is cut and which is fill is hard to follow, as is the settings fallback feeding it. Make both readable at a glance, so the sign convention can be checked safely. Results must stay identical.

The result depends on CutFillDefinitionKind, but the code hides that choice. The flag named cut is a bool that says whether the Geometry definition is in force, yet it reads like a volume, and it sits next to a property called Cut that really is one. The initializer then tests it twice, in two conditionals that mirror each other. To check the convention I have to hold both in my head and confirm that they are exact opposites. The settings line above has a similar problem: a null test, a cast, a property chain and a ?? fallback share one expression.

I want a single if/else on the definition kind that assigns cut and fill together, so each convention is one block and the pair cannot drift apart. Renaming the bool would fix the misleading name but leave the doubled test. For the settings, I cast the perspective once into a local, read Current only when that local is not null, and then fall back to ProjectSettings.Default. I keep the direct cast instead of using as: casting null simply yields null, while a perspective of another type still fails loudly and does not silently pick up the defaults.

With cutFill 12 and diff 5, the present conditionals give Cut 12 and Fill -5 under Geometry, and Cut -5 and Fill 12 otherwise. The new branches assign the same values: the Geometry branch sets cut to 12 and fill to -5, and the else branch sets them the other way round. Difference is still cutFill minus diff, so 7 in both cases. Any kind other than Geometry keeps landing in the second case, and NaN figures stay NaN, since negating NaN changes nothing.

The existing comments remain true, including the worked example. A test should pin that 12 and 5 example under Geometry and under another definition, plus the fallback to the default settings when there is no perspective and when Current is null.

@@ -92,9 +92,22 @@
 
             // Falls back to ProjectSettings.Default when there is no perspective or no current
             // settings.
-            var projectSettings = (this.Perspective != null ? ((ProjectPerspective)this.Perspective).ProjectSettings.Current : null) ?? ProjectSettings.Default;
+            var projectPerspective = (ProjectPerspective)this.Perspective;
+            var currentSettings = projectPerspective != null ? projectPerspective.ProjectSettings.Current : null;
+            var projectSettings = currentSettings ?? ProjectSettings.Default;
 
-            var cut = projectSettings.CutFillDefinitionKind == CutFillDefinitionKind.Geometry;
+            double cut;
+            double fill;
+            if (projectSettings.CutFillDefinitionKind == CutFillDefinitionKind.Geometry)
+            {
+                cut = cutFill;
+                fill = -diff;
+            }
+            else
+            {
+                cut = -diff;
+                fill = cutFill;
+            }
 
             // Example: cutFill 12 and diff 5 give a Difference of 7. With the Geometry definition,
             // Cut is 12 and Fill is -5; otherwise Cut is -5 and Fill is 12.
@@ -103,8 +116,8 @@
                             ReferenceSurface = this.ReferenceSurface,
                             Height = this.Height,
                             Difference = cutFill - diff,
-                            Cut = cut ? cutFill : -diff,
-                            Fill = cut ? -diff : cutFill
+                            Cut = cut,
+                            Fill = fill
                         };
         }
 
